PartitionManagerModel mirrors the kernel's active subroom and preset without sending commands back, but that protection is unreliable when event handlers overlap or fail. A handler that finishes while another is still rebuilding turns command sending back on, so the outer one can send activation commands the user never asked for. If a handler throws, sending stays off and the user's next selection changes only the view. Sending should stay off until every overlapping refresh has finished, and always come back afterwards, even after an exception. Ordinary user selections should behave as they do today.

The model has one private boolean, `_sendCommand`, that decides whether assigning `SelectedSubroom` or `SelectedConfig` also tells the kernel about it. The constructor and each event handler that mirrors kernel state set it to false, do their work, and set it to true at the end. That works only if one handler runs at a time and each one reaches its last line. Nothing in the code guarantees either condition.

The first weakness is overlap. The closing assignment is an unconditional `_sendCommand = true`, so it says that nobody needs silence any more, when all the handler knows is that it no longer needs silence itself. `Subroom_PropertyChanged` is the easiest one to trip over. It clears and sets the flag for every property name, including those that fall into the empty `default` branch, so a property change it otherwise ignores is enough to turn sending back on for whoever is still working.

The configuration branch of `KernelManager_ActiveRoomAssetChangedEvent` shows why this matters. It clears the flag, calls `RefreshSubroomAndPresetList`, and only then assigns `SelectedConfig` to mirror the event. Suppose a subroom property change arrives during the refresh. Under the present lines the flag goes false, then false again in the inner handler, then true when the inner handler ends. Back in the outer handler, the assignment to `SelectedConfig` runs with the flag true, so if the setter sees a new value it sends activation commands for a preset the kernel has just announced itself.

The bulk handler has a similar exposure. It sends `fincmd` from inside the suppressed stretch, and if the kernel raises its events synchronously, which is probable but needs checking, the nested handlers run and finish while the outer switch is still open. The flag is then already true before the outer handler reaches its own closing assignment. No selection follows in that particular spot, but it shows that overlap needs no second thread.

The second weakness is failure. None of the handlers restores the flag in a `finally`. If anything inside the bulk switch throws and the exception is caught further up, `_sendCommand` stays false. The user then picks another preset, the view moves, and the kernel hears nothing. This lasts until some later event handler happens to run to completion and sets the flag to true, which makes the symptom intermittent and hard to connect to its cause.

I considered keeping the boolean and only adding `try`/`finally`. That cures the failure case but leaves overlap as it is. Saving the old value on entry and restoring it on exit handles proper nesting, but not interleaving. If handler A saves true, handler B saves false, A ends and restores true, and then B ends and restores false, sending is stuck off with nobody left to turn it on. Kernel events probably do not all arrive on the UI thread, so I do not want to depend on tidy nesting.

A count fits the problem better. Each piece of work that wants silence adds one and later takes one away, and commands may be sent only when the count is zero. The order in which the pieces finish stops mattering. Since threads may be involved, a plain `++` and `--` could lose an update and leave the count permanently wrong, which would be worse than a boolean that at least corrects itself. So I change the count only through `Interlocked` and read it with `Volatile.Read`.

To make the release certain I tie it to a small disposable scope, `CommandSuppression`, obtained through `SuppressCommands`. Every handler opens it with a `using` declaration, so the count goes down when the enclosing block is left, whether normally or by exception. The declaration form also lets the long bulk switch keep its shape without another nesting level. It needs C# 8, which the project probably targets already, and a build will confirm that. The scope clears its owner on the first `Dispose`, so a repeated call cannot push the count below zero.

Replaying the overlap with the new lines, the outer handler raises the count from 0 to 1, the inner subroom handler raises it to 2 and brings it back to 1, and `_sendCommand` still reads false when the outer handler assigns `SelectedConfig`. Only the end of the outer block brings the count to 0. In the failure case, the bulk handler raises the count to 1, the exception leaves the block, the scope is disposed, and the count is back at 0, so the user's next preset selection is sent.

I keep the name `_sendCommand` and turn it into a computed property with the same meaning, so whatever reads it keeps working unchanged. The constructor opens its scope at the top and holds it until it returns, which preserves the present rule that the initial refresh sends nothing while subscriptions are being set up. A few comments speak of the flag being cleared, and I reword those, because nothing assigns it directly any more.

There is one limit I accept. Suppression is still shared by the whole model, so a user selection made on the UI thread at the very moment a kernel refresh is running is not sent. That is how the boolean behaves today, and changing it would mean deciding whose selection wins, which is a separate question. Public members are not affected. `LiveControlModel` and `DividersVM` use only the static sorting and lookup helpers of this class, and those do not depend on the suppression state.

Tests should pin down three things by watching which commands go out. With one handler running inside another, the outer handler's later assignment must send nothing. After an exception escapes a handler, a following user selection must send its activation commands. And a plain selection, with no event in progress, must still send just what it sends today. An interleaved case, where the first scope opened is also the first one closed, would be worth adding, since that is the order a save-and-restore scheme gets wrong.

@@ -4,7 +4,7 @@
  * and PropertyChanged events from the kernel, its subrooms and its configs all lead to
  * RefreshSubroomAndPresetList or the Populate methods. Those methods rebuild SubroomList and
  * ConfigList on the UI dispatcher and then select the kernel's active items. The shared
- * _sendCommand flag is cleared around the rebuilds that events trigger, so selections made while
+ * _sendCommand flag reads false around the rebuilds that events trigger, so selections made while
  * mirroring the kernel send nothing. Selections made while the flag is set go out as transactions.
  * Preset cloning is split between ExecuteCloneConfigCommand and the CloneConfig bulk event.
  */
@@ -29,16 +29,55 @@
     {
         /// <summary>
         /// When false, the SelectedSubroom and SelectedConfig setters still update the view but
-        /// send no kernel commands. Event handlers clear it before rebuilding lists from kernel
-        /// state and set it to true afterwards.
-        /// </summary>
-        private bool _sendCommand;
+        /// send no kernel commands. It is false while at least one CommandSuppression is open, so
+        /// a handler that finishes first cannot turn sending back on for one still running.
+        /// </summary>
+        private bool _sendCommand => System.Threading.Volatile.Read(ref _suppressionCount) == 0;
+
+        /// <summary>
+        /// Number of open CommandSuppression scopes. Handlers may overlap on different threads,
+        /// so it is changed only through Interlocked.
+        /// </summary>
+        private int _suppressionCount;
+
+        /// <summary>
+        /// Keeps kernel commands suppressed from its creation until it is disposed.
+        /// </summary>
+        private sealed class CommandSuppression : IDisposable
+        {
+            private PartitionManagerModel _owner;
+
+            public CommandSuppression(PartitionManagerModel owner)
+            {
+                _owner = owner;
+                System.Threading.Interlocked.Increment(ref owner._suppressionCount);
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a repeated Dispose does not
+                // release a suppression that belongs to another handler.
+                PartitionManagerModel owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    System.Threading.Interlocked.Decrement(ref owner._suppressionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a suppression; event handlers hold one while they mirror kernel state.
+        /// </summary>
+        private IDisposable SuppressCommands()
+        {
+            return new CommandSuppression(this);
+        }
 
         public PartitionManagerModel(IViewProvider provider, ConfigModel configModel)
         {
-            // Stays cleared until subscriptions are in place, so the initial refresh, which
-            // selects the kernel's active subroom and preset, sends no activation commands.
-            _sendCommand = false;
+            // Held until the constructor returns, so the initial refresh, which selects the
+            // kernel's active subroom and preset, sends no activation commands.
+            using var suppression = SuppressCommands();
             KernelManager = BusinessManager.Manager.KrnlManager;
             ViewProvider = provider;
             ConfigModel = configModel;
@@ -51,7 +90,6 @@
                 KernelManager.ActiveRoomAssetChangedEvent += KernelManager_ActiveRoomAssetChangedEvent;
                 KernelManager.RoomAssetChangedEvent += KernelManager_RoomAssetChangedEvent;
             }
-            _sendCommand = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,9 +140,9 @@
                     if (cbulkData is Enumerations.EBulkEvent)
                     {
                         bulkEvent = (Enumerations.EBulkEvent)cbulkData;
-                        // Cleared for the whole switch, so the refresh in UpdatedEmptySubroomInPM
+                        // Held for the whole switch, so the refresh in UpdatedEmptySubroomInPM
                         // and the selections it makes send no activation commands.
-                        _sendCommand = false;
+                        using var suppression = SuppressCommands();
                         switch (bulkEvent)
                         {
                             case Enumerations.EBulkEvent.UpdatedEmptySubroomInPM:
@@ -152,7 +190,6 @@
                             case Enumerations.EBulkEvent.AddedEmptySubroomInPM:
                                 break;
                         }
-                        _sendCommand = true;
                     }
                 }
             }
@@ -167,20 +204,19 @@
                 CSubroom sr = KernelManager.GetSubroom(e.RoomLocationID);
                 if(sr != null)
                 {
-                    _sendCommand = false;
+                    using var suppression = SuppressCommands();
                     RefreshSubroomAndPresetList();
-                    _sendCommand = true;
                 }
             }
             else if(e.RoomAssetType == EActiveRoomAssetType.Configuration)
             {
                 // After the rebuild, the preset named by the event is selected explicitly, or the
-                // first preset if the rebuilt list lacks it. Because _sendCommand is cleared, this
-                // only updates the view.
+                // first preset if the rebuilt list lacks it. Because commands are still
+                // suppressed here, this only updates the view.
                 CConfig cfg = KernelManager.GetConfig(e.RoomLocationID);
                 if(cfg != null)
                 {
-                    _sendCommand = false;
+                    using var suppression = SuppressCommands();
                     RefreshSubroomAndPresetList();
                     RoomContextItem selectedConfig = ConfigList.FirstOrDefault(c => c.ID.Equals(e.RoomLocationID));
                     if(selectedConfig != null)
@@ -191,7 +227,6 @@
                     {
                         SelectedConfig = ConfigList.FirstOrDefault();
                     }
-                    _sendCommand = true;
                 }
             }
         }
@@ -199,9 +234,8 @@
         private void KernelManager_RoomAssetChangedEvent(object sender, RoomAssetChangedEventArgs e)
         {
             // Any room asset change rebuilds both lists, whatever the event carries.
-            _sendCommand = false;
+            using var suppression = SuppressCommands();
             RefreshSubroomAndPresetList();
-            _sendCommand = true;
         }
 
         private void Kernel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -547,10 +581,10 @@
         #region PropertyChanged
         private void Subroom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The flag is cleared so rebuilds caused by a subroom change send no selections. Name
-            // rebuilds the subroom list; DefaultConfigID rebuilds the preset list so the default
-            // marker follows.
-            _sendCommand = false;
+            // Commands are suppressed so rebuilds caused by a subroom change send no selections.
+            // Name rebuilds the subroom list; DefaultConfigID rebuilds the preset list so the
+            // default marker follows.
+            using var suppression = SuppressCommands();
             switch (e.PropertyName)
             {
                 case nameof(CSubroom.Name):
@@ -565,14 +599,13 @@
                 default:
                     break;
             }
-            _sendCommand = true;
         }
 
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A preset rename rebuilds the preset list for the selected subroom; other config
             // properties are ignored.
-            _sendCommand = false;
+            using var suppression = SuppressCommands();
             switch (e.PropertyName)
             {
                 case nameof(CConfig.Name):
@@ -582,7 +615,6 @@
                     }
                     break;
             }
-            _sendCommand = true;
         }
         #endregion
 
